The word row is harder to extend than it looks. Although WordsGame is a public array, only levels 1 to 3 pick a word, so any extra entry is ignored. A word containing more than one "-" leaves tiles behind on every rebuild, because only the last separator tile is remembered and destroyed. Even-length words are also centred half a tile further left than odd-length ones. Level N should build the Nth entry of the list, with the existing popup rule for levels after the first. Every tile of the old word should be cleared, and rows should centre the same way at any length.

Today the level word is chosen by a switch on the stored "Level" value. Levels 1, 2 and 3 call InitWord with WordsGame[0], [1] and [2], and levels 2 and 3 also set Active. Anything else falls through to default and builds nothing. WordsGame is a public, serialized array, so it invites adding entries in the Inspector. A fourth entry, though, is never read: level 4 silently shows an empty row. The rule is really "level N uses entry N - 1", but the code states it three times instead of once.

The second problem is in how separator characters are handled. InitWord gives a "-" a tile but no Letter, which is the right idea, because a separator never has to be found. The only record of that tile is spritesForClear, which is overwritten on each separator. InitLevelWord destroys spritesForClear's game object and then every Letter's sprite. So with a word like "A-B-C", the tile at index 1 is orphaned under ParentForLetters when the row is rebuilt, and only the tile at index 3 goes away. The shipped words contain no dash, so this has not shown up, but it becomes real as soon as the word list is edited. Editing the list is exactly what the first fix encourages.

The third problem is centring. Tiles are placed at the prefab's x plus index times 25, and the parent is then moved left by the integer half of the length times 25. For "CRISTMAS" the tiles span 0 to 175 past the prefab's x and the parent goes to -100, so the row's middle lands 12.5 left of the prefab's x. For "GAME" the span is 0 to 75 and the parent goes to -50, again 12.5 left. For a five-letter word the span is 0 to 100 and the parent goes to -50, exactly on the prefab's x. Even-length words sit half a step left of odd-length ones, which shows as soon as the level changes between them.

I also notice that the "-" branch and the letter branch of InitWord repeat the same instantiate, parent, position, scale and label lines word for word. The spacing of 25 is written in both of them and again in the final offset. Any change to row layout has to be made in three places.

For word selection I map the level to WordsGame[level - 1] whenever 1 ≤ level ≤ WordsGame.Length, and return nothing otherwise. I considered keeping the switch and just adding cases, but that repeats the mistake: the list and the code would drift again. The Active rule becomes "every level after the first", which is exactly what levels 2 and 3 do now. With the default three words, levels 1 to 3 behave as before. Level 0, which is probably what PlayerPrefs returns before anything is stored, builds no tiles and sets nothing. So does any level past the end of the list. A null array or a null entry is treated as "no word", so the method never throws where the old default branch quietly did nothing. WordDone is still reset afterwards, so a popup requested here is still the info screen.

For separators I keep every separator tile's game object in a private list, destroy them all on rebuild, and then clear the list. I keep spritesForClear rather than replacing it, because it is public and something may read or assign it. It still points at the last separator's background, as its existing comment says. There is one subtlety. If spritesForClear was assigned from outside and is not one of the tiles this component built, the old code destroyed it, so I still do that. I skip it when it is already in the list, so nothing is destroyed twice. After clearing, spritesForClear is set to null, which matches what a destroyed reference compares equal to anyway.

For centring I shift the parent left by half the distance from the first tile to the last, (count - 1) × spacing / 2. "CRISTMAS" then puts the parent at -87.5 instead of -100, and "GAME" at -37.5 instead of -50. A five-letter word stays at -50, and an empty or one-letter word stays at 0. In every case the row's middle lands on the prefab's own x. This is the one caller-visible layout change: even-length rows move 12.5 units right. It is the point of the fix, so I update the comment that quotes -50 for "GAME".

I remove the separate reset of the parent to x = 0 before building. The final assignment sets x outright, so the reset no longer matters. It also only ever ran when a word was built, and that stays true. The y value is carried over, and the position is still written as a Vector2, as before.

The duplicated tile creation becomes one helper that instantiates the prefab, parents it, places it by index and spacing, copies the scale and writes the character into the label. InitWord then only decides whether the new tile is a separator or a Letter. The spacing becomes a public field defaulting to 25. Scenes saved before it existed and components created with AddComponent both get 25, so nothing moves apart from the centring correction. The separator is a single character constant compared against each char, so the row logic reads it in one place.

Clearing the old row becomes its own method. InitLevelWord then reads as "clear, pick, build, reset WordDone". The two helpers sit next to it. I leave the Linq import in place even though InitWord no longer calls Count(), because removing imports is not what this is about.

Nothing here touches finding letters or popups. UpdateLattersinInfo still marks the first unfound tile whose label text matches, and the collider code still feeds it object names. GetNextLetter still walks AllLettersForWord in order, and separators are still absent from that list. Update and PontWords are untouched, so the score that InGameScriptCS adds to AllPoint is computed as before. The existing expectations hold: level 1 builds "CRISTMAS", the next letter after finding "C" is "R", and completing the word awards 1000.

Edge cases worth checking: a word made only of separators yields no Letters, so UpdateLattersinInfo would consider it done on the first report, the same as an empty list does now. A word beginning or ending with "-" is centred over all its tiles, separators included, because positions count every index. Calling InitLevelWord twice in a row with the same level must leave exactly one row. A level past the end of the list must leave the old row destroyed and no new one, which is what happens today for level 4.

A test should set WordsGame to include a word with two dashes, build it, rebuild, and assert that ParentForLetters has no children left from the first build. It should check that level 4 with a fourth entry builds that word and sets Active, while level 4 with three entries builds nothing and leaves Active false. It should also pin the parent's x for "GAME" at -37.5 and for a five-letter word at -50.

@@ -1,7 +1,8 @@
 /*
  * Tracks the letters of a per-level word as on-screen tiles and marks them found as characters are
  * reported. It also pops up an info or completion screen for a fixed time. InitLevelWord clears
- * the previous tiles and builds the word chosen by the stored "Level". UpdateLattersinInfo marks
+ * the previous tiles, separators included, and builds the word chosen by the stored "Level",
+ * taking WordsGame entries in order. UpdateLattersinInfo marks
  * the first unfound matching tile and sets Active, which Update turns into a screen show plus a
  * countdown that hides it again. The class also shows and hides the level-finished notification,
  * pausing the game while it is up.
@@ -35,7 +36,21 @@
     /// </summary>
     public int PontWords;
     public bool WordDone;
+    /// <summary>
+    /// Background of the last separator tile built. Every separator tile is also kept in
+    /// separatorTiles, so a rebuild destroys them all.
+    /// </summary>
     public UISprite spritesForClear;
+    /// <summary>
+    /// Distance between neighbouring tiles along the row.
+    /// </summary>
+    public float LetterSpacing = 25;
+    /// <summary>
+    /// Every tile built for a separator character. These tiles have no Letter and never need to
+    /// be found.
+    /// </summary>
+    private readonly List<GameObject> separatorTiles = new List<GameObject>();
+    private const char SeparatorChar = '-';
     /// <summary>
     /// True while a shown info or completion screen is counting down to its hide.
     /// </summary>
@@ -48,39 +63,63 @@
     public bool Active;
     public void InitLevelWord()
     {
-        // spritesForClear holds only the last tile built for a "-" character, and that tile is not
-        // in AllLettersForWord.
-        if (spritesForClear != null)
-        {
-            Destroy(spritesForClear.gameObject);
-        }
-
-        foreach (var letter in AllLettersForWord)
-        {
-            Destroy(letter.Sprite.gameObject);
-        }
-
-        AllLettersForWord.Clear();
-        // Levels 1 to 3 map to WordsGame entries 0 to 2, and any other value leaves no tiles.
-        // Levels 2 and 3 also set Active, so a popup shows on the next Update.
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case 1:
-                this.InitWord(WordsGame[0]);
-                break;
-            case 2:
-                this.InitWord(WordsGame[1]);
+        ClearWordTiles();
+        // Level N builds WordsGame entry N - 1, and a level with no entry leaves no tiles.
+        // Every level after the first also sets Active, so a popup shows on the next Update.
+        int level = PlayerPrefs.GetInt("Level");
+        string word = GetWordForLevel(level);
+        if (word != null)
+        {
+            this.InitWord(word);
+            if (level > 1)
+            {
                 this.Active = true;
-                break;
-            case 3:
-                this.InitWord(WordsGame[2]);
-                this.Active = true;
-                break;
-            default:
-                break;
+            }
         }
         // WordDone is reset even when Active was just set, so that popup is the info screen.
         WordDone = false;
+    }
+    /// <summary>
+    /// Destroys every tile of the current word, separator tiles included, and empties the lists.
+    /// </summary>
+    void ClearWordTiles()
+    {
+        // A separator background assigned from outside the row is still destroyed.
+        if (spritesForClear != null && !separatorTiles.Contains(spritesForClear.gameObject))
+        {
+            Destroy(spritesForClear.gameObject);
+        }
+
+        foreach (var tile in separatorTiles)
+        {
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+        }
+
+        separatorTiles.Clear();
+        spritesForClear = null;
+
+        foreach (var letter in AllLettersForWord)
+        {
+            Destroy(letter.Sprite.gameObject);
+        }
+
+        AllLettersForWord.Clear();
+    }
+
+    /// <summary>
+    /// Returns the WordsGame entry for a level counted from 1, or null when there is none.
+    /// </summary>
+    string GetWordForLevel(int level)
+    {
+        if (WordsGame == null || level < 1 || level > WordsGame.Length)
+        {
+            return null;
+        }
+
+        return WordsGame[level - 1];
     }
     public void UpdateLattersinInfo(string charater)
     {
@@ -116,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// One word per level in order: level 1 uses the first entry. Entries may be added for later
+    /// levels, and a "-" in a word is shown as a tile that never has to be found.
+    /// </summary>
     public string[] WordsGame = new[] { "CRISTMAS", "GAME", "COLA" };
 
     void Start()
@@ -125,51 +168,67 @@
     }
     void InitWord(string word)
     {
-        ParentForLetters.localPosition = new Vector2(0, ParentForLetters.localPosition.y);
         var letters = word.ToCharArray();
-        // Integer half of the length, used to centre the row: 8 letters give 4, which shifts the
-        // row left by 100 units.
-        int halfCount = letters.Count() / 2;
         // The prefab is activated so that its clones start active, and it is hidden again after
         // the loop.
         PrefabLeter.gameObject.SetActive(true);
-        for (int index = 0; index < letters.Count(); index++)
-        {
-            if (letters[index].ToString() == "-")
-            {
-                // A "-" gets a tile but no Letter, so it never has to be found.
-                var letterObject = (GameObject.Instantiate(PrefabLeter));
-                letterObject.transform.SetParent(ParentForLetters);
-                // Tiles sit 25 units apart from the prefab's own x, spaced by index with "-"
-                // positions counted.
-                letterObject.transform.localPosition = new Vector3(PrefabLeter.transform.localPosition.x + (index * 25), PrefabLeter.transform.localPosition.y);
-                letterObject.transform.localScale = PrefabLeter.transform.localScale;
-                var spriteLetterBackground = letterObject.GetComponent<UISprite>();
+        for (int index = 0; index < letters.Length; index++)
+        {
+            var letterObject = CreateTile(letters[index], index);
+            var spriteLetterBackground = letterObject.GetComponent<UISprite>();
+            if (letters[index] == SeparatorChar)
+            {
+                // A separator gets a tile but no Letter, so it never has to be found. Every
+                // separator tile is kept so the next rebuild destroys it.
+                separatorTiles.Add(letterObject);
                 spritesForClear = spriteLetterBackground;
+            }
+            else
+            {
                 var labelLetter = letterObject.GetComponentInChildren<UILabel>();
-                labelLetter.text = letters[index].ToString();
-            }
-            else
-            {
-                var letterObject = (GameObject.Instantiate(PrefabLeter));
-                letterObject.transform.SetParent(ParentForLetters);
-                letterObject.transform.localPosition = new Vector3(PrefabLeter.transform.localPosition.x + (index * 25), PrefabLeter.transform.localPosition.y);
-                letterObject.transform.localScale = PrefabLeter.transform.localScale;
-                var spriteLetterBackground = letterObject.GetComponent<UISprite>();
-                var labelLetter = letterObject.GetComponentInChildren<UILabel>();
-                labelLetter.text = letters[index].ToString();
-
                 Letter letterOfWord = new Letter(spriteLetterBackground, labelLetter, false);
 
                 AllLettersForWord.Add(letterOfWord);
             }
         }
 
-        // Starts from the x of 0 set above, so "GAME" (half count 2) ends at -50.
-        ParentForLetters.localPosition = new Vector2((ParentForLetters.localPosition.x - (halfCount * 25)), ParentForLetters.localPosition.y);
+        // The row is shifted left by half the distance from its first tile to its last, so its
+        // middle sits at the prefab's own x whatever the length: with the default spacing of 25,
+        // "GAME" ends at -37.5 and "CRISTMAS" at -87.5.
+        ParentForLetters.localPosition = new Vector2(-GetRowHalfWidth(letters.Length), ParentForLetters.localPosition.y);
         PrefabLeter.gameObject.SetActive(false);
         // Every new word restarts the popup countdown.
         timerShow = defoultTimer;
+    }
+
+    /// <summary>
+    /// Builds one tile from the prefab under ParentForLetters at the given index and writes the
+    /// character into its label.
+    /// </summary>
+    GameObject CreateTile(char character, int index)
+    {
+        var letterObject = (GameObject.Instantiate(PrefabLeter));
+        letterObject.transform.SetParent(ParentForLetters);
+        // Tiles sit LetterSpacing apart from the prefab's own x, spaced by index with separator
+        // positions counted.
+        letterObject.transform.localPosition = new Vector3(PrefabLeter.transform.localPosition.x + (index * LetterSpacing), PrefabLeter.transform.localPosition.y);
+        letterObject.transform.localScale = PrefabLeter.transform.localScale;
+        var labelLetter = letterObject.GetComponentInChildren<UILabel>();
+        labelLetter.text = character.ToString();
+        return letterObject;
+    }
+
+    /// <summary>
+    /// Half the distance from the first tile to the last; 0 for rows of fewer than two tiles.
+    /// </summary>
+    float GetRowHalfWidth(int tileCount)
+    {
+        if (tileCount < 2)
+        {
+            return 0;
+        }
+
+        return (tileCount - 1) * LetterSpacing / 2f;
     }
 
     void Update()
